Filtering users by text treats whatever is typed as one unbroken string. Searching for "smith anna" misses a user named Anna Smith, and "anna admin" finds nobody even when Anna holds the admin role. The name, email, phone, tenant and search criteria should match when every word typed is found, in any order; for the general search, different words may hit different fields. Text in double quotes should still be matched as one phrase. Guid searches, exact role matching and everything found today must keep working, so administrators can locate people without knowing the stored spelling.

The text criteria in BuildFilter all have the same shape. The value is lowered as a whole and tested with a single Contains against the lowered field. That is fine for one word, but as soon as somebody types two words, the space between them becomes part of what has to be stored. The order of the words and the exact gap between them decide whether the user is found.

Take filter.Name as "smith anna" and a stored Name of "Anna Smith". Today nameToLower is "smith anna", the lowered field is "anna smith", and the substring test fails. Read as two words, "smith" and "anna" are both contained in "anna smith", so the user is returned. Phone has the same trouble: "+49 30" does not hit a stored "+4930123", although both pieces are in it.

The general Search is worse, because it looks at several fields but requires one of them to hold the entire text. With Search set to "anna admin" and a user whose Name is "Anna" and whose Roles hold "admin", no single field contains "anna admin" and no role equals it, so the user is missed. The natural reading is that each word narrows the result, wherever it lands. So for Search I want the OR across fields to sit inside an AND across words, not the other way round.

That gives me two pieces: something that cuts the text into terms, and something that says whether one term hits a user in any of the searched fields. I put them in SplitTerms and BuildTermFilter. The single-field criteria only need the first and loop over its output, adding one Where per term to result. Since result is already combined with &=, every extra term narrows the list with no new combining logic.

Plain splitting on whitespace would take something away, though: nobody could ask for a phrase any more. A search for "anna smith" would also bring back an Anna whose email merely contains smith. So a part enclosed in double quotes stays together as one term. It also matters for roles with a space in their name: anna "Power User" can then combine a word with an exact role, which unquoted words cannot do, because neither "Power" nor "User" equals the role.

The opposite concern is the person who today types Power User, unquoted, as the whole search and gets the holders of that role through x.Roles.Contains(filter.Search). Split into words, that would stop working, as the role test is exact. I therefore keep the whole-text role test as an alternative next to the combined terms. A user is hit if every term hits, or if the complete search text is one of the roles.

With that in place I can argue that nothing found today is lost. If a field contains the whole lowered text, it contains every word and every quoted phrase cut from that text, because each term is a contiguous piece of it. If a role equals the whole text, the alternative catches it. So the new criteria return at least what the old ones do, and a search of one plain word returns exactly the same users, since its one term is tested against the same five fields.

Quotes need some care. I split the text at the quote characters, so the odd-numbered parts sit after an opening quote. The last part, if odd, has no closing quote, and I treat it as ordinary words, because someone who is halfway through typing should not get a stricter search than they meant. For anna "pow the terms become anna and pow. A blank phrase between two quotes is ignored.

Then there is the text that consists of nothing but quotes. It is not blank, so today it is looked up literally and narrows the list. Cutting it up leaves no terms at all, and with no terms the filter would stay open and return everyone, which is a nasty surprise for a non-blank criterion. In that case SplitTerms hands back the text itself as the only term, so it is still looked up literally. A null or blank text gives an empty list, which is why the loops can replace the IsNullOrWhiteSpace checks on Name, Email, Phone and TenantId.

Casing has to be handled in two ways. Text fields are compared with both sides lowered, while role membership is compared as typed. The single-field criteria therefore lower the value before splitting, with a null-conditional call so that an unset property still ends up as no terms. Search splits the original text, and BuildTermFilter lowers its own copy for the text fields while passing the untouched term to the role test. Lowering too early would quietly break a search for Admin as a role.

I leave the Guid branch alone. A search that parses as a Guid as a whole still matches only by Id. A Guid typed next to other words is an ordinary term, as such a text does not parse as a Guid today either. I considered letting each term try the Id as well, but mixing an Id with words has little use, since the Id alone already pins down a single user, so I prefer to keep that rule as simple as it is now.

I also considered building regular expressions by hand, with a single pattern demanding all words. That would need escaping and would depart from the LINQ predicates that all the criteria here use. Keeping the same ToLower and Contains calls means the driver is asked to translate only constructs it already translates for this class. Several conditions on one field within an AND should be fine for the driver, which probably renders them as an explicit $and, but that is worth confirming on the rendered filter. The cost grows with the number of terms; substring tests like these probably cannot make good use of an index anyway, so I expect no change in kind.

The Role criterion stays an exact membership test. It names one role, and splitting it would make a role with a space impossible to filter for. The comments do need to follow, however: the one above the Guid check describes any other text as one lowered substring, and the one in the Name block describes a single test, and both would become false. The summary at the top of the file should also mention that text is taken term by term, as that is now the main thing to know about the filter.

Tests should pin the behaviour from the caller's side. Name "smith anna" finds "Anna Smith", while the same text in quotes does not. Search "anna admin" finds the user whose name and role supply one word each, and a user with only one of the two is left out. An unquoted role name with a space still finds its holders, a whole Guid still matches by Id alone, an unclosed quote acts as plain words, and a lone quote character does not return every user. A single-word case for each field guards the results that must not move.

@@ -4,7 +4,8 @@
  * handed to a query as a projection, the other is plain code for an already loaded document.
  * BuildSort and BuildFilter produce driver definitions for listing users. The sort is optional and
  * caller-chosen with a fixed fallback, and the filter narrows by each non-blank field of a
- * UserFilter.
+ * UserFilter. The text fields other than Role are split into terms, each a word or a phrase in
+ * double quotes, and every term has to match.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +111,12 @@
         // match-everything filter, so an empty UserFilter returns every user.
         var result = filterBuilder.Empty;
 
-        if (!string.IsNullOrWhiteSpace(filter.Name))
-        {
-            // Both sides are lowered, which makes the check a case-insensitive substring test: a
-            // filter Name of MIN matches a stored Admin.
-            var nameToLower = filter.Name.ToLower();
-            result &= filterBuilder.Where(x => x.Name.ToLower().Contains(nameToLower));
+        // Both sides are lowered, which makes each check a case-insensitive substring test: a
+        // filter Name of MIN matches a stored Admin. Every term adds its own check, so the order
+        // of the words does not matter. A blank field has no terms and does not narrow.
+        foreach (var term in SplitTerms(filter.Name?.ToLower()))
+        {
+            result &= filterBuilder.Where(x => x.Name.ToLower().Contains(term));
         }
 
         if (!string.IsNullOrWhiteSpace(filter.Role))
@@ -124,46 +125,95 @@
             result &= filterBuilder.Where(x => x.Roles.Contains(filter.Role));
         }
 
-        if (!string.IsNullOrWhiteSpace(filter.Email))
-        {
-            var emailToLower = filter.Email.ToLower();
-            result &= filterBuilder.Where(x => x.Email.ToLower().Contains(emailToLower));
-        }
-
-        if (!string.IsNullOrWhiteSpace(filter.Phone))
-        {
-            var phoneToLower = filter.Phone.ToLower();
-            result &= filterBuilder.Where(x => x.Phone.ToLower().Contains(phoneToLower));
-        }
-
-        if (!string.IsNullOrWhiteSpace(filter.TenantId))
-        {
-            var tenantIdToLower = filter.TenantId.ToLower();
-            result &= filterBuilder.Where(x => x.TenantId.ToLower().Contains(tenantIdToLower));
+        foreach (var term in SplitTerms(filter.Email?.ToLower()))
+        {
+            result &= filterBuilder.Where(x => x.Email.ToLower().Contains(term));
+        }
+
+        foreach (var term in SplitTerms(filter.Phone?.ToLower()))
+        {
+            result &= filterBuilder.Where(x => x.Phone.ToLower().Contains(term));
+        }
+
+        foreach (var term in SplitTerms(filter.TenantId?.ToLower()))
+        {
+            result &= filterBuilder.Where(x => x.TenantId.ToLower().Contains(term));
         }
 
         if (!string.IsNullOrWhiteSpace(filter.Search))
         {
-            // A search that parses as a Guid matches only by Id. Any other text is matched as a
-            // lowered substring against name, email, phone and tenant, or exactly against one
-            // role, and a hit in any one of them is enough.
+            // A search that parses as a Guid matches only by Id. Any other text matches a user
+            // when every term of it hits, each in whichever field it likes, or when the whole
+            // text is exactly one role, so a role with spaces in it can be typed without quotes.
             if (Guid.TryParse(filter.Search, out var userId))
             {
                 result &= filterBuilder.Where(x => x.Id.Equals(userId));
             }
             else
             {
-                var searchToLower = filter.Search.ToLower();
-                result &= filterBuilder.Where(x =>
-                    x.Name.ToLower().Contains(searchToLower) ||
-                    x.Roles.Contains(filter.Search) ||
-                    x.Email.ToLower().Contains(searchToLower) ||
-                    x.Phone.ToLower().Contains(searchToLower) ||
-                    x.TenantId.ToLower().Contains(searchToLower)
-                );
+                var termsFilter = filterBuilder.Empty;
+                foreach (var term in SplitTerms(filter.Search))
+                {
+                    termsFilter &= BuildTermFilter(term);
+                }
+
+                result &= termsFilter | filterBuilder.Where(x => x.Roles.Contains(filter.Search));
             }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Matches one search term as a lowered substring of name, email, phone or tenant, or exactly
+    /// against one role. A hit in any one of them is enough.
+    /// </summary>
+    private static FilterDefinition<WorkflowServerUser> BuildTermFilter(string term)
+    {
+        var termToLower = term.ToLower();
+        return Builders<WorkflowServerUser>.Filter.Where(x =>
+            x.Name.ToLower().Contains(termToLower) ||
+            x.Roles.Contains(term) ||
+            x.Email.ToLower().Contains(termToLower) ||
+            x.Phone.ToLower().Contains(termToLower) ||
+            x.TenantId.ToLower().Contains(termToLower)
+        );
+    }
+
+    /// <summary>
+    /// Splits text at whitespace, keeping a part in double quotes together as one term. Blank text
+    /// has no terms; any other text has at least one.
+    /// </summary>
+    private static List<string> SplitTerms(string text)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return terms;
+        }
+
+        var parts = text.Split('"');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // Odd parts follow an opening quote. The last part has no closing quote after it, so
+            // it is read as plain words.
+            var isPhrase = i % 2 == 1 && i < parts.Length - 1;
+            if (!isPhrase)
+            {
+                terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (!string.IsNullOrWhiteSpace(parts[i]))
+            {
+                terms.Add(parts[i]);
+            }
+        }
+
+        // Text made only of quotes is looked up literally instead of matching every user.
+        if (terms.Count == 0)
+        {
+            terms.Add(text);
+        }
+
+        return terms;
+    }
 }
